The location reset tests give crypts and camps the same wait, one day each, so they would still pass if a camp followed the crypt settings or the other way round. There is also no case for a crypt that is cleared a second time after it has come back. Please cover both: each kind of place should be shown to wait its own number of days, staying cleared until they are over, and a crypt cleared again should be shown to come back again. The existing cases should keep their present waits and checks.

The constructor makes a day ten seconds long and then walks over four settings, CryptMinDays, CryptMaxDays, CampMinDays and CampMaxDays, giving every one of them the value 1. That keeps the tests short, but it also erases the only difference between the two kinds as far as time goes. Whatever the reset reads, it reads 1.

Take a camp as an example. If the reset looked up the crypt pair for it by mistake, the camp would wait one day, ten seconds, which is precisely what it waits when the right pair is read. The same holds for a crypt that reads the camp pair. Four settings exist so that a server can tune the kinds separately, and nothing in this setup could notice that they had been crossed.

The second gap is repetition. Visit registers the location, brings the player near it and hands back an action that only sends the player away. There is no way in the helpers to walk back to a place that is already there, so a test that wants a second round has to set the position by hand. A reset that worked once and then left some mark behind would probably get past tests built only on that.

For the waits I want each test to state its own numbers. The obvious shortcut is to leave the constructor as it is and set the settings again inside the new test, but then two undo actions exist for each key. If they run in the order they were added, the second one puts back 1 rather than the value from before the test, and the setting leaks into whatever runs next. I would have to check how the undo list is replayed to trust that, and it is simpler not to depend on it. So the constructor stops touching the day settings, and a helper called once per test, Days(crypt, camp), sets all four and registers one undo for each.

The existing crypt and camp tests then call it with one day for both kinds, before the location is visited. They run with the same four values as today, and their checks stay untouched. The comment in the constructor says that the location waits one day, which stops being true there, so it has to say that the test decides. The day length and the gem chance remain in the constructor because every test still shares them.

The case for separate waits is a theory with two rows: a crypt with five days while camps have one, and a camp with five days while crypts have one. The place is cleared, the player stays twenty seconds, leaves, and fifteen more seconds go by. That is thirty-five seconds, or three and a half days. The other kind's single day is long over by then, with nobody near for the last fifteen seconds, while the place's own fifty seconds are not. The creature must still be gone and the chest still empty.

With crossed settings the camp row would behave like this: it waits ten seconds instead of fifty, its creature is probably back by the thirty-five second mark, and the emptiness check fails. With the right settings it passes that check, and another fifty seconds bring the total to eighty-five since the clearing, sixty-five of them with the player away. Even if the count began only when the player left, the five days would be over with fifteen seconds to spare, so the final check for a single creature does not hang on exactly when the clock starts.

I pick five days and not two for a similar reason. If the reset compares whole day numbers rather than elapsed seconds, a wait can come out nearly a day short, depending on where in the day the clearing falls. Five days shortened that way are still more than forty seconds, which stays beyond the thirty-five second check. With two days, the check would have to sit so close to the clearing that a one-day wait might not yet have shown itself.

For the second round I move the approach out of Visit into a small Come helper that places the player thirty metres off and steps the world twice, exactly what Visit does now. Visit calls it, so the first arrival is unchanged, and the new test calls it at the start of each of its two rounds. In both rounds the crypt is cleared, is seen to be empty while the player stays, and after the player leaves must hold its coins and one creature again. The call in the first round is redundant, since the player is already there, but it keeps the rounds identical.

I keep that test at one day and do not assert an early moment in its second round. Whether a new wait counts from the new clearing or from the last reset is a finer question than the one I am pinning, and these lines do not settle it. What should hold either way is that clearing the crypt again does not leave it empty for good.

Each new case gets its own spot, at x 4200, 4600 and 3800, rather than sharing one. Visit removes the registered instance afterwards, but the zone may well remember that it has already been generated, and a second placement in the same zone could then fail to happen. The spots keep the four hundred metre spacing of the present ones.

@@ -17,12 +17,10 @@
         public LocationResetTests()
         {
             Started.Ensure();
-            // Days of ten seconds; the location waits one.
+            // Days of ten seconds; each test says how many of them its location waits.
             long day = EnvMan.instance.m_dayLengthSec;
             EnvMan.instance.m_dayLengthSec = 10L;
             _undo.Add(() => EnvMan.instance.m_dayLengthSec = day);
-            foreach (var key in new[] { "CryptMinDays", "CryptMaxDays", "CampMinDays", "CampMaxDays" })
-                _undo.Add(TestWorld.Set("LocationReset", key, 1));
             // A refilled chest may roll a gem beside its coins; the roll is pinned to none.
             _undo.Add(TestWorld.Set("Gems", "VanillaChestChancePercent", 0f));
         }
@@ -31,6 +29,15 @@
         {
             _made.AddRange(Character.GetAllCharacters().Where(c => !c.IsPlayer() && c.transform.position.x > 3000f).Select(c => c.gameObject));
             TestWorld.UndoAndDestroy(_undo, _made);
+        }
+
+        // The days a crypt and a camp wait, the least and the most alike. Called once in a test, before the visit.
+        private void Days(int crypt, int camp)
+        {
+            foreach (var key in new[] { "CryptMinDays", "CryptMaxDays" })
+                _undo.Add(TestWorld.Set("LocationReset", key, crypt));
+            foreach (var key in new[] { "CampMinDays", "CampMaxDays" })
+                _undo.Add(TestWorld.Set("LocationReset", key, camp));
         }
 
         // The world holds this location here, registered in its zone as the world is made; the player comes near, and it is placed
@@ -43,10 +50,16 @@
             var player = Player.m_localPlayer;
             var home = player.transform.position;
             _undo.Add(() => player.transform.position = home);
-            player.transform.position = at + new Vector3(0f, 0f, -30f);
-            Host.World.Step(2);
+            Come(at);
             _made.Add(UnityEngine.Object.FindObjectsByType<LocationProxy>(FindObjectsSortMode.None).Single(p => p.transform.position == at).gameObject);
             return () => player.transform.position = at + new Vector3(0f, 0f, -1000f);
+        }
+
+        // The player comes near the location, for the first time or again.
+        private static void Come(Vector3 at)
+        {
+            Player.m_localPlayer.transform.position = at + new Vector3(0f, 0f, -30f);
+            Host.World.Step(2);
         }
 
         private static T Part<T>(Vector3 at) where T : Component =>
@@ -71,6 +84,7 @@
         [Fact]
         public void ACryptComesBackWholeAfterItsDaysOnlyWhileNobodyIsNear()
         {
+            Days(crypt: 1, camp: 1);
             var at = new Vector3(5000f, 40f, 5000f);
             var leave = Visit("SunkenCrypt4", at);
             var chest = Clear(at);
@@ -90,8 +104,49 @@
         }
 
         [Fact]
+        public void ACryptClearedAgainComesBackAgain()
+        {
+            Days(crypt: 1, camp: 1);
+            var at = new Vector3(3800f, 40f, 5000f);
+            var leave = Visit("SunkenCrypt4", at);
+            for (var round = 1; round <= 2; round++)
+            {
+                Come(at);
+                var chest = Clear(at);
+                Wait(20f);
+                Assert.Empty(chest.GetInventory().GetAllItems());
+                Assert.Empty(Creatures(Part<CreatureSpawner>(at)));
+                leave();
+                Wait(15f);
+                Assert.Equal("Coins", chest.GetInventory().GetAllItems().Single().m_dropPrefab.name);
+                Assert.Single(Creatures(Part<CreatureSpawner>(at)));
+            }
+        }
+
+        // The location waits five days, and the other kind one.
+        [Theory]
+        [InlineData("SunkenCrypt4", 4200f, 5, 1)]
+        [InlineData("GoblinCamp2", 4600f, 1, 5)]
+        public void EachKindWaitsItsOwnDays(string name, float x, int crypt, int camp)
+        {
+            Days(crypt, camp);
+            var at = new Vector3(x, 40f, 5000f);
+            var leave = Visit(name, at);
+            var chest = Clear(at);
+            Wait(20f);
+            leave();
+            // The other kind's day is long over, its own days are not.
+            Wait(15f);
+            Assert.Empty(Creatures(Part<CreatureSpawner>(at)));
+            Assert.Empty(chest.GetInventory().GetAllItems());
+            Wait(50f);
+            Assert.Single(Creatures(Part<CreatureSpawner>(at)));
+        }
+
+        [Fact]
         public void ACampGetsItsCreaturesBackAndItsChestStaysAsItIs()
         {
+            Days(crypt: 1, camp: 1);
             var at = new Vector3(5400f, 40f, 5000f);
             var leave = Visit("GoblinCamp2", at);
             var chest = Clear(at);
